Processbar and the horizontal, vertical and radial bars can be given a place, a parent and, for the bars, a direction, but not how full they start. A cooldown that begins empty or a health bar that begins at 40 percent needs a second statement after the factory call, and Processbar needs a different one from the image bars because it returns a Slider. Let callers state an optional starting amount from 0 to 1 when creating any of these six controls, with the same meaning everywhere. Calls that leave it out must behave exactly as today.

The six factories involved fall into two groups. HorizontalBar, VerticalBar, Radial360Bar, Radial180Bar and Radial90Bar return an Image, while Processbar returns a Slider. All of them pass a name and the rect's width and height to the matching CodableGUI method, and the image bars add dir, with clockwise as well for the radial ones. None of them has a parameter for how full the control is.

That is the one thing a gauge exists to show, so its absence is awkward. A caller who wants a cooldown that starts a quarter full has to keep the returned Image and assign fillAmount on it. A caller with a Processbar has to know that the result is a Slider and assign value or normalizedValue instead. The same idea is written in two ways depending on which factory was used, and the call that describes everything else about the control leaves it out.

I want an optional last parameter called amount on all six, running from 0 to 1. It has to come last because callers already pass arguments by position: the test scene creates a Radial360Bar with a null parent, the bottom origin and true for clockwise, and a Processbar with only a rect and a null parent. With the new parameter at the end, both calls still compile and bind to the same parameters as before.

The default needs care. A plain float defaulting to 1 or 0 looks simpler, but it would overwrite whatever CodableGUI sets up, and I do not know that starting amount from here. The image bars are probably full and the Processbar probably starts at its minimum, but that still has to be checked, and guessing wrong would silently change existing screens. A nullable float defaulting to null avoids the question: when nothing is passed, nothing is assigned, and the control keeps the amount it was built with.

For the five image bars the assignment is identical, so I put it in one small private method, SetStartAmount, that takes the Image and the nullable amount. The Slider needs its own line because it has no fillAmount. I prefer that to a wider abstraction over both types, since there is only one Slider among the six and its rule fits in a single condition.

On the Slider I use normalizedValue rather than value. Assigning value would be right only if the control's range is 0 to 1, and that range is decided where the Processbar is built. With normalizedValue, an amount of 0.4 gives a value of 0.4 on a 0 to 1 range and 80 on a 0 to 200 range, so the parameter means the same share in either case. If the slider were restricted to whole numbers, the result would be rounded, which is the control's own rule and not something to work around here.

Take the cooldown rect (0, 450, 200, 200) with the bottom origin and clockwise true. Under the present lines the call yields a bar with whatever fill CodableGUI.Radial360Bar chose, and asking for a quarter means a separate assignment of 0.25 to fillAmount. Under the new lines the same call with amount 0.25 returns an Image whose fillAmount is already 0.25. Without that argument, HasValue is false, the assignment is skipped and the bar is the same as now.

Values outside the range need no extra code. Unity's Image clamps fillAmount to between 0 and 1, so 1.5 becomes 1 and -0.2 becomes 0, and normalizedValue interpolates between the slider's ends with the same clamping. Zero deserves a mention, because an empty start is a perfectly good request: testing HasValue rather than comparing against zero means an explicit 0 is applied and not mistaken for a missing argument. I do not handle NaN, which a caller could produce by dividing by a zero duration; that is an error in the caller's arithmetic.

The amount is applied directly after the control is created and before the branch on parent. Both branches therefore get it without repeating the line, and it does not interact with placement: fill changes what is drawn inside the control's rectangle, while the branch deals with the parent and the position. For the Slider, assigning the value can raise onValueChanged, but the caller has not received the control yet, so no listener of theirs can be attached at that moment.

The radial variants need a word in their comments, because a share of the sweep is easy to misread as a share of a circle. An amount of 0.5 is half a turn on Radial360Bar, 90 degrees on Radial180Bar and 45 degrees on Radial90Bar. VerticalBar, Radial180Bar and Radial90Bar have no summary today, so I give each a short one that says this. fillAmount has a visible effect only on an Image of the filled type, which these bars almost certainly are given that they take a fill origin in dir.

The header comment describes what the factories share and how Panel differs, so it is the right place to state the common rule once: which factories accept the amount, its range, and what leaving it out means. The individual summaries can then stay short and say only what is particular to each control.

A test should pin down three things. Each image bar created with amount 0.25 should report a fillAmount of 0.25, and a Processbar created with 0.4 should report a normalizedValue of 0.4 within float tolerance. An explicit 0 should give an empty control on both kinds. A control created without the argument should report the same amount as one obtained straight from the corresponding CodableGUI method, which protects existing callers without the test having to hard-code a starting value.

@@ -5,7 +5,9 @@
  * parent is null, and sets localPosition from the rect through ConvertPositionToLocal. The class
  * keeps no state of its own, so CodableGUI.canvas must already be assigned before any factory runs
  * with a null parent. Panel differs: it takes no rect, keeps its local values when reparented and
- * is then anchored to stretch on both axes through UGuiUtil.SetAnchor.
+ * is then anchored to stretch on both axes through UGuiUtil.SetAnchor. Processbar and the
+ * horizontal, vertical and radial bars also accept an optional starting amount from 0 (empty) to
+ * 1 (full); when it is left out, the control keeps the amount CodableGUI gave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -313,11 +315,18 @@
 
         /// <summary>
         /// The control returned is a Slider built by CodableGUI.Processbar, placed like the other
-        /// controls.
-        /// </summary>
-        public static Slider Processbar(Rect rect, RectTransform parent = null)
+        /// controls. amount is the share of the slider's range covered at the start, from 0 to 1;
+        /// null leaves the slider's value as CodableGUI set it.
+        /// </summary>
+        public static Slider Processbar(Rect rect, RectTransform parent = null, float? amount = null)
         {
             var processbar = CodableGUI.Processbar("Processbar", rect.width, rect.height);
+            if (amount.HasValue)
+            {
+                // normalizedValue maps 0 to 1 onto minValue to maxValue, so amount means the same
+                // share whatever range the slider was built with.
+                processbar.normalizedValue = amount.Value;
+            }
             if (parent == null)
             {
                 processbar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
@@ -332,12 +341,28 @@
         }
 
         /// <summary>
+        /// Applies the starting amount of an image bar; null leaves the bar's fillAmount as
+        /// CodableGUI set it.
+        /// </summary>
+        private static void SetStartAmount(Image bar, float? amount)
+        {
+            // HasValue keeps an explicit 0, an empty bar, apart from an amount that was left out.
+            if (amount.HasValue)
+            {
+                // fillAmount clamps to the range 0 to 1 by itself.
+                bar.fillAmount = amount.Value;
+            }
+        }
+
+        /// <summary>
         /// dir, 0 by default, is forwarded unchanged to CodableGUI.HorizontalBar; the returned
-        /// control is an Image.
-        /// </summary>
-        public static Image HorizontalBar(Rect rect, RectTransform parent = null, int dir = 0)
+        /// control is an Image. amount is the share of the width filled at the start, from 0 to 1;
+        /// null keeps the amount the bar was built with.
+        /// </summary>
+        public static Image HorizontalBar(Rect rect, RectTransform parent = null, int dir = 0, float? amount = null)
         {
             var bar = CodableGUI.HorizontalBar("HorizontalBar", rect.width, rect.height, dir);
+            SetStartAmount(bar, amount);
             if (parent == null)
             {
                 bar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
@@ -351,9 +376,14 @@
             return bar;
         }
 
-        public static Image VerticalBar(Rect rect, RectTransform parent = null, int dir = 0)
+        /// <summary>
+        /// dir is forwarded unchanged to CodableGUI.VerticalBar. amount is the share of the height
+        /// filled at the start, from 0 to 1; null keeps the amount the bar was built with.
+        /// </summary>
+        public static Image VerticalBar(Rect rect, RectTransform parent = null, int dir = 0, float? amount = null)
         {
             var bar = CodableGUI.VerticalBar("VerticalBar", rect.width, rect.height, dir);
+            SetStartAmount(bar, amount);
             if (parent == null)
             {
                 bar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
@@ -369,11 +399,14 @@
 
         /// <summary>
         /// dir and clockwise are forwarded unchanged to CodableGUI.Radial360Bar; the 180 and 90
-        /// variants below follow the same pattern.
-        /// </summary>
-        public static Image Radial360Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true)
+        /// variants below follow the same pattern. amount is the share of the bar's own sweep
+        /// filled at the start, from 0 to 1, so 0.5 is half a turn here; null keeps the amount the
+        /// bar was built with.
+        /// </summary>
+        public static Image Radial360Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true, float? amount = null)
         {
             var bar = CodableGUI.Radial360Bar("Radial360Bar", rect.width, rect.height, dir,clockwise);
+            SetStartAmount(bar, amount);
             if (parent == null)
             {
                 bar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
@@ -387,9 +420,14 @@
             return bar;
         }
 
-        public static Image Radial180Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true)
+        /// <summary>
+        /// amount counts against the 180-degree sweep, so 1 fills all of it and 0.5 stops after 90
+        /// degrees; null keeps the amount the bar was built with.
+        /// </summary>
+        public static Image Radial180Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true, float? amount = null)
         {
             var bar = CodableGUI.Radial180Bar("Radial180Bar", rect.width, rect.height, dir, clockwise);
+            SetStartAmount(bar, amount);
             if (parent == null)
             {
                 bar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
@@ -403,9 +441,14 @@
             return bar;
         }
 
-        public static Image Radial90Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true)
+        /// <summary>
+        /// amount counts against the 90-degree sweep, so 1 fills all of it and 0.5 stops after 45
+        /// degrees; null keeps the amount the bar was built with.
+        /// </summary>
+        public static Image Radial90Bar(Rect rect, RectTransform parent = null, int dir = 0, bool clockwise = true, float? amount = null)
         {
             var bar = CodableGUI.Radial90Bar("Radial90Bar", rect.width, rect.height, dir, clockwise);
+            SetStartAmount(bar, amount);
             if (parent == null)
             {
                 bar.GetComponent<RectTransform>().SetParent(CodableGUI.canvas.transform);
